The mapping dialog tells the user too little and accepts too much. The Modbus start address is never flagged when it is wrong, a bad value on confirm gives only a generic message, and nothing shows where either range ends. A count of 0, a range running past Modbus address 65535 and a register count too large for the stored PLC length are all accepted. Show both resulting ranges live, flag every bad box, and refuse such input on confirm with a message naming the fault. Valid mappings must be stored exactly as today.

The dialog checks its input twice, and the two checks disagree. While the user types, separate handlers colour the PLC address box and the count box. On confirm, button1_Click parses everything again under its own rules. I want one reading of the controls that both the colouring and the confirm button rely on, so that what looks acceptable on screen is what gets accepted.

The clearest disagreement is a count of 0. Modbus_COUNT_TextChanged throws for it and turns the box red, but button1_Click only needs the text to parse as a ushort, so it goes on to the confirmation question. For a width of 16 the PLC length comes out as 0; for a width of 1 it is (0 - 1) / 8 + 1, which is 1 because the division truncates to 0. Neither describes a usable mapping.

The second gap is the Modbus start address. No text handler is attached to Modbus_ADDR, so typing "abc" there leaves the box as it is. The mistake only surfaces on confirm, when Convert.ToUInt16 throws and the catch block shows 参数异常. That same message covers a bad PLC address, a bad count and a missing selection, so the user has to guess which box to correct.

The third gap is range. Start and count are each limited to 65535, but their sum is not looked at. A start of 65530 with a count of 10 ends at 65539, past the last address a 16-bit Modbus address can express, and the present lines accept it. Under the new lines 65530 + 10 - 1 is compared with 65535, the count box turns red, and confirm answers Modbus地址范围超出65535.

The length written to S7Count has a related problem. For width 16 it is the count times two, cast to ushort. With 40000 registers that is 80000, and the cast leaves 14464, so the item silently receives a much shorter PLC length. I compute the length as an int first and refuse it when it exceeds ushort.MaxValue. The largest count that still fits at width 16 is 32767, giving 65534, so the message can name that limit.

The reading goes into ReadInput, which returns a small private object holding the parsed values and one error text per part: the registers, the PLC address, the Modbus address and the count. I considered stopping at the first fault, as button1_Click does, but the present handlers can show the PLC address and the count red together, and I do not want to lose that. With separate error texts each box gets its own colour, and the Error property picks the first one for the message.

I assign range faults to the count box. In the 65530 example the start is a legal address by itself; it is the length that carries the range over the end. The address boxes therefore turn red only for text that cannot be read as an address. The range comparisons are skipped when the corresponding address did not parse, since a leftover 0 would make them meaningless.

Register faults keep their present texts. Different widths still give 数据寄存器与状态寄存器无法映射, and a missing selection now gives 寄存器错误, the text the existing upper-bound tests were meant to show. Those tests never catch an index of -1, which today falls through to the table lookup and ends in the generic message. Because register faults come first in the order, a width mismatch is reported even when an address is also bad.

The PLC length formula divides by 8 / width, which is 0 for any width above 8 and cannot be evaluated at width 0. Today such a width other than 16 ends in the catch block. CheckCount rejects it before dividing, reusing the text modbus寄存器类型错误. That matters more now, because the calculation runs on every keystroke, where an escaping exception would be far worse than on a guarded click. For widths 1 to 8, and for 16, the formula stays as it is.

For the ranges I add a label to the left of the buttons. Since the two widths must be equal, one Modbus point stands for one PLC point, so the PLC range ends at start plus count minus one. With a base 16 register, address "1A" and a count of 10, the start is 26 and the end is 35, and the label shows the register name followed by 1A and then by 23. The Modbus range is printed in decimal, as it is typed. When something is wrong, the label shows the first fault in red instead, so the user sees the reason before pressing the button.

The refresh has to run on every relevant change. The AddrBase_TextChanged handler rechecks the address only when the radix label's text differs, so moving between two registers of the same radix triggers nothing today. That is no longer enough, because the widths may differ and the preview carries the register name. S7_REG_SelectedIndexChanged therefore sets the label and refreshes directly, which leaves the label's own handler without a purpose, and I drop it. Loading fills the controls one at a time, so empty boxes are red briefly until the count text, set last, settles everything.

I leave the confirm button enabled rather than greying it out. A disabled button gives no answer when pressed, while the message names the fault. The confirmation questions stay as they are, and nothing is written to the item before the user agrees. The catch block stays as well, since CalcCount runs inside it and may still throw; only its comment needs correcting, because parse failures no longer arrive there.

The window that opens this dialog constructs it in two places with a single item, and the constructor keeps its signature. The virtual members that supply the register tables and CalcCount also remain, so a derived dialog with other tables should probably get the preview and the checks without any work. What CalcCount does with the item is its own affair; it still receives the same register, address, start, count, 255 bit offset and length for every valid mapping.

Tests should pin the boundaries. At width 16 a count of 32767 is accepted with a length of 65534, and 32768 is refused. A Modbus start of 65526 with a count of 10 ends exactly at 65535 and passes, while 65527 fails. A count of 0 is refused at either width. At width 1 a count of 10 must still give a length of 2. It is also worth checking that two bad boxes are red together, that a refused confirm leaves the item untouched, and that switching between registers of equal radix updates the preview.

@@ -32,6 +32,7 @@
         private Button button1;
         private Button button2;
         private Label AddrBase;
+        private Label MapPreview;
         private IContainer components;
 
         /// <summary>
@@ -51,10 +52,140 @@
         protected virtual void CalcCount(S7ModbusItem item) { item.CalcMELCount(); }
 
         /// <summary>
+        /// What ReadInput found in the controls. An error field is null when its part is usable;
+        /// the values may be relied on only while Error is null.
+        /// </summary>
+        private class MappingInput
+        {
+            public uint S7Addr;
+            public ushort ModbusStart;
+            public ushort ModbusCount;
+            public ushort S7Count;
+
+            public string RegError;
+            public string S7AddrError;
+            public string ModbusAddrError;
+            public string CountError;
+
+            public string Error => RegError ?? S7AddrError ?? ModbusAddrError ?? CountError;
+        }
+
+        /// <summary>
+        /// Reads and checks all controls without changing mS7Item. The live colouring and the
+        /// confirm button both use it, so they always agree on what is valid.
+        /// </summary>
+        private MappingInput ReadInput()
+        {
+            MappingInput input = new MappingInput();
+            int s7Index = this.S7_REG.SelectedIndex;
+            int modbusIndex = this.Modbus_REG.SelectedIndex;
+            int modbusWidth = modbusIndex < 0 ? 0 : S7ModbusItem.MODBUS_REG_BITS[modbusIndex];
+
+            // The Modbus type and the PLC register must have the same width value in their
+            // tables, or no mapping is made.
+            if (s7Index < 0 || modbusIndex < 0)
+            {
+                input.RegError = "寄存器错误";
+            }
+            else if (modbusWidth != RegBits[s7Index])
+            {
+                input.RegError = "数据寄存器与状态寄存器无法映射";
+            }
+
+            try
+            {
+                // Parsed in the same radix the address is shown in; for example, "1A" in base 16
+                // gives 26.
+                input.S7Addr = Convert.ToUInt32(this.S7_ADDR.Text, RegBase[s7Index]);
+            }
+            catch
+            {
+                input.S7AddrError = "PLC起始地址无效";
+            }
+
+            if (!ushort.TryParse(this.Modbus_ADDR.Text, out input.ModbusStart))
+            {
+                input.ModbusAddrError = "Modbus起始地址应为0-65535的整数";
+            }
+
+            if (!ushort.TryParse(this.Modbus_COUNT.Text, out input.ModbusCount) || input.ModbusCount == 0)
+            {
+                input.CountError = "Modbus数量应为1-65535的整数";
+            }
+            else
+            {
+                CheckCount(input, modbusWidth);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Works out S7Count from a non-zero Modbus count and checks that both ranges fit. For
+        /// width 16 it is count*2; otherwise the count is split into groups of 8/width, rounded
+        /// up, so width 1 with count 10 gives 2.
+        /// </summary>
+        private static void CheckCount(MappingInput input, int width)
+        {
+            // Any other width would make 8 / width zero or undefined.
+            if (width != 16 && (width < 1 || width > 8))
+            {
+                input.CountError = "modbus寄存器类型错误";
+                return;
+            }
+
+            int s7Count = width == 16 ? input.ModbusCount * 2 : ((input.ModbusCount - 1) / (8 / width)) + 1;
+            if (s7Count > ushort.MaxValue)
+            {
+                // Only width 16 can get here: 32767 registers give 65534, the largest that fits.
+                input.CountError = "16位寄存器数量不能超过32767";
+            }
+            else if (input.ModbusAddrError == null && input.ModbusStart + input.ModbusCount - 1 > ushort.MaxValue)
+            {
+                input.CountError = "Modbus地址范围超出65535";
+            }
+            else if (input.S7AddrError == null && (long)input.S7Addr + input.ModbusCount - 1 > uint.MaxValue)
+            {
+                input.CountError = "PLC地址范围超出上限";
+            }
+            else
+            {
+                input.S7Count = (ushort)s7Count;
+            }
+        }
+
+        /// <summary>
+        /// Colours each box by its own error and shows either both ranges or the first error.
+        /// </summary>
+        private void RefreshMapping()
+        {
+            MappingInput input = ReadInput();
+            this.S7_ADDR.BackColor = input.S7AddrError == null ? Color.White : Color.Red;
+            this.Modbus_ADDR.BackColor = input.ModbusAddrError == null ? Color.White : Color.Red;
+            this.Modbus_COUNT.BackColor = input.CountError == null ? Color.White : Color.Red;
+            this.MapPreview.ForeColor = input.Error == null ? SystemColors.ControlText : Color.Red;
+            this.MapPreview.Text = input.Error ?? DescribeMapping(input);
+        }
+
+        /// <summary>
+        /// Both widths are equal in a valid mapping, so each Modbus point is one PLC point and the
+        /// two ranges have the same length.
+        /// </summary>
+        private string DescribeMapping(MappingInput input)
+        {
+            string name = RegName[this.S7_REG.SelectedIndex];
+            byte addrBase = RegBase[this.S7_REG.SelectedIndex];
+            long s7End = (long)input.S7Addr + input.ModbusCount - 1;
+            int modbusEnd = input.ModbusStart + input.ModbusCount - 1;
+            return "PLC: " + name + Convert.ToString((long)input.S7Addr, addrBase).ToUpperInvariant()
+                + " ~ " + name + Convert.ToString(s7End, addrBase).ToUpperInvariant() + Environment.NewLine
+                + "Modbus: " + this.Modbus_REG.SelectedItem + " " + input.ModbusStart + " ~ " + modbusEnd;
+        }
+
+        /// <summary>
         /// Order matters here. Selecting the register first raises S7_REG_SelectedIndexChanged,
         /// which sets the radix label, so the address text set next is formatted and checked in
-        /// that radix. Setting Modbus_REG before Modbus_COUNT runs the count check once on the
-        /// still-empty box, turning it red, and setting the count text checks it again.
+        /// that radix. Each selection and text set here reruns the whole check, so boxes that are
+        /// still empty are red until the count text, set last, settles colours and preview.
         /// </summary>
         private void MEL_ModbusEditSlave_Load(object sender, EventArgs e)
         {
@@ -88,53 +219,11 @@
         {
             try
             {
-                // Guards only the upper end. With no selection the index is -1, which passes this
-                // test and then throws on the table lookup below, ending in the generic error
-                // message.
-                if ((int)this.S7_REG.SelectedIndex >= this.S7_REG.Items.Count)
+                MappingInput input = ReadInput();
+                if (input.Error != null)
                 {
-                    MessageBox.Show("寄存器错误");
+                    MessageBox.Show(input.Error);
                     return;
-                }
-                if ((int)this.Modbus_REG.SelectedIndex >= this.Modbus_REG.Items.Count)
-                {
-                    MessageBox.Show("寄存器错误");
-                    return;
-                }
-
-                // Parsed in the same radix the address is shown in; for example, "1A" in base 16
-                // gives 26.
-                uint  mS7Addr = Convert.ToUInt32(this.S7_ADDR.Text, RegBase[(int)this.S7_REG.SelectedIndex]);
-
-
-                byte modbus_reg = (byte)this.Modbus_REG.SelectedIndex;
-                ushort modbus_addr = Convert.ToUInt16(this.Modbus_ADDR.Text);
-                ushort modbus_count = Convert.ToUInt16(this.Modbus_COUNT.Text);
-
-                byte bitoffset2 = 255;
-                byte offset1 = S7ModbusItem.MODBUS_REG_BITS[this.Modbus_REG.SelectedIndex];
-                byte offset2 = RegBits[this.S7_REG.SelectedIndex];
-                // The Modbus type and the PLC register must have the same width value in their
-                // tables, or no mapping is made.
-                if (offset1 != offset2)
-                {
-                    MessageBox.Show("数据寄存器与状态寄存器无法映射");
-                    return;
-                }
-
-                // S7Count comes from the Modbus count. For width 16 it is count*2, so 10 registers
-                // give 20. Otherwise it is the count split into groups of 8/width, rounded up:
-                // width 1 with count 10 gives (9/8)+1 = 2. A count of 0 gives 1, because -1/8
-                // truncates to 0. The ushort cast wraps large results: 40000 registers at width 16
-                // give 80000, stored as 14464.
-                ushort offset = 0;
-                if (offset1 == 16)
-                {
-                    offset = (ushort)(modbus_count * 2);
-                }
-                else
-                {
-                    offset = (ushort)(((modbus_count - 1) / (8 / offset1)) + 1);
                 }
 
                 // Nothing is written to the item until the user confirms; declining returns with
@@ -154,19 +243,19 @@
                     }
                 }
                 mS7Item.S7Reg = (byte)this.S7_REG.SelectedIndex;
-                mS7Item.S7Addr = mS7Addr;
-
-                mS7Item.ModbusReg = modbus_reg;
-                mS7Item.ModbusStart = modbus_addr;
-                mS7Item.ModbusCount = modbus_count;
-                mS7Item.S7BitOffet = bitoffset2;
-                mS7Item.S7Count = offset;
+                mS7Item.S7Addr = input.S7Addr;
+
+                mS7Item.ModbusReg = (byte)this.Modbus_REG.SelectedIndex;
+                mS7Item.ModbusStart = input.ModbusStart;
+                mS7Item.ModbusCount = input.ModbusCount;
+                mS7Item.S7BitOffet = 255;
+                mS7Item.S7Count = input.S7Count;
                 CalcCount(mS7Item);
             }
             catch
             {
-                // Reached on any parse failure, an out-of-range index, or a divide by zero when
-                // both widths are 0; the dialog stays open so the input can be corrected.
+                // Bad input is refused above with its own message; this is left for anything
+                // CalcCount or a table lookup throws. The dialog stays open.
                 MessageBox.Show("参数异常");
                 return;
             }
@@ -181,48 +270,37 @@
             base.Close();
         }
 
-        /// <summary>
-        /// Turns the box red when the text is not a whole number from 0 to 65535, when it is 0,
-        /// when the selected Modbus type has width 0, or when no type is selected and the lookup
-        /// throws.
-        /// </summary>
         private void Modbus_COUNT_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ushort count = Convert.ToUInt16(this.Modbus_COUNT.Text);
-                if (S7ModbusItem.MODBUS_REG_BITS[this.Modbus_REG.SelectedIndex] == 0 || count == 0)
-                {
-                    throw new Exception("modbus寄存器类型错误");
-                }
-                this.Modbus_COUNT.BackColor = System.Drawing.Color.White;
-            }
-            catch
-            {
-                this.Modbus_COUNT.BackColor = System.Drawing.Color.Red;
-            }
+            RefreshMapping();
+        }
+
+        private void Modbus_ADDR_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMapping();
         }
 
         private void S7_REG_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Pads single-digit bases to two characters, so base 8 shows as "08" and base 16 as
-            // "16". The label change then raises AddrBase_TextChanged, which rechecks the address
-            // in the new radix.
+            // "16".
             String BaseStr = RegBase[this.S7_REG.SelectedIndex].ToString();
             if (BaseStr.Length == 1)
             {
                 BaseStr = "0" + BaseStr;
             }
             AddrBase.Text = BaseStr + "进制";
-        }
-
-        /// <summary>
-        /// Rechecks the count, because whether it is valid depends on the selected Modbus type's
-        /// width.
+            // Needed even when the radix stays the same, since the width and name may differ.
+            RefreshMapping();
+        }
+
+        /// <summary>
+        /// Rechecks everything, because the valid counts and the match with the PLC register
+        /// depend on the selected Modbus type's width.
         /// </summary>
         private void Modbus_REG_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Modbus_COUNT_TextChanged(sender, e);
+            RefreshMapping();
         }
 
         private void S7BitOffset_TextChanged(object sender, EventArgs e)
@@ -245,37 +323,9 @@
         {
         }
 
-        /// <summary>
-        /// Parses only to test validity; the value is discarded, and button1_Click parses the text
-        /// again on confirm.
-        /// </summary>
         private void S7_ADDR_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                uint S7Addr = Convert.ToUInt32(this.S7_ADDR.Text, RegBase[(int)this.S7_REG.SelectedIndex]   );
-                this.S7_ADDR.BackColor = System.Drawing.Color.White;
-            }
-            catch
-            {
-                this.S7_ADDR.BackColor = System.Drawing.Color.Red;
-            }
-        }
-        /// <summary>
-        /// Runs when the radix label changes, so an address such as "1A" turns red after switching
-        /// from base 16 to base 10. It does not run when the new label text equals the old one.
-        /// </summary>
-        private void AddrBase_TextChanged (object sender, EventArgs e)
-        {
-            try
-            {
-                uint S7Addr = Convert.ToUInt32(this.S7_ADDR.Text, RegBase[(int)this.S7_REG.SelectedIndex]);
-                this.S7_ADDR.BackColor = System.Drawing.Color.White;
-            }
-            catch
-            {
-                this.S7_ADDR.BackColor = System.Drawing.Color.Red;
-            }
+            RefreshMapping();
         }
 
         protected override void Dispose(bool disposing)
@@ -306,6 +356,7 @@
             this.label4 = new Label();
             this.groupBox2 = new GroupBox();
             this.AddrBase = new Label();
+            this.MapPreview = new Label();
             this.button1 = new Button();
             this.button2 = new Button();
             this.groupBox1.SuspendLayout();
@@ -340,6 +391,7 @@
             this.Modbus_ADDR.Name = "Modbus_ADDR";
             this.Modbus_ADDR.Size = new Size(0x9b, 0x15);
             this.Modbus_ADDR.TabIndex = 11;
+            this.Modbus_ADDR.TextChanged += new EventHandler(this.Modbus_ADDR_TextChanged);
             this.Modbus_REG.DropDownStyle = ComboBoxStyle.DropDownList;
             this.Modbus_REG.FormattingEnabled = true;
             this.Modbus_REG.Items.AddRange(new object[] { "[01]Coil Status", "[02]DiscreteInput", "[03]HoldingRegister", "[04]InputRegister" });
@@ -402,7 +454,13 @@
             this.AddrBase.Size = new Size(41, 12);
             this.AddrBase.TabIndex = 5;
             this.AddrBase.Text = "10进制";
-            this.AddrBase.TextChanged += new EventHandler(this.AddrBase_TextChanged);
+
+            this.MapPreview.AutoSize = false;
+            this.MapPreview.Location = new Point(12, 134);
+            this.MapPreview.Name = "MapPreview";
+            this.MapPreview.Size = new Size(268, 40);
+            this.MapPreview.TabIndex = 18;
+            this.MapPreview.UseMnemonic = false;
 
             this.button1.Location = new Point(0x11e, 0x93);
             this.button1.Name = "button1";
@@ -421,6 +479,7 @@
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(0x1ce, 0xb6);
+            base.Controls.Add(this.MapPreview);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.groupBox2);
